The binary BRep reader can only hand back a single body. It always starts at offset 0 and throws away the position it reaches, so any bytes after the first body are silently ignored. The internal reader already leaves the position just past each body. However, nothing public uses that to read several bodies written back to back into one buffer. Add a public way to read every body in such a buffer, in order. It should fail clearly when leftover bytes cannot hold another body. The existing single-body call must behave exactly as it does today.

Today `DeserializeFromBytes` rejects a null or empty buffer, sets `pos` to 0 and returns whatever `DeserializeBodyFromBuffer` produces. Its own comment says the position reached after the body is discarded. `DeserializeBodyFromBuffer` is written to support more than that: its summary says it leaves position just past the last byte consumed, so a caller can read a body embedded at any offset. The capability is there, but the only public entry point ignores it. Anyone holding several serialized bodies in one array gets the first one back and no sign that the rest existed.

I want a public `DeserializeAllFromBytes(byte[] data)` that returns a `List<Body>` in stream order. It loops while `pos < data.Length`, calling `DeserializeBodyFromBuffer(data, ref pos)` each time. Each body starts exactly where the previous one ended, which is the contract the internal method already documents. No new framing is involved. Every body keeps its own 32-byte header with the same magic and version, so the stored format is unchanged. The new method just reads concatenated records that the existing reader already understands one at a time.

Another option is to add an offset overload of `DeserializeFromBytes` and let callers loop themselves. That would push the loop, the end-of-buffer test and the trailing-bytes decision onto every caller, and each would have to know the header size. A single method that consumes the whole buffer keeps those rules in one place. It also gives a stricter guarantee than the single-body call: every byte belongs to some body.

Termination matters. Within the visible parsing code, every body consumes at least its header and the 128-byte transform. The position never moves by skipping alone without a later read, because the 12 skipped header bytes are followed by `ReadString` and the one skipped byte after the ID is followed by `ReadMatrix3d`. So each iteration advances `pos`, and it never ends beyond `data.Length` without an exception first. The loop therefore stops exactly at the end or throws.

Leftover bytes need a deliberate answer. If fewer than `HEADER_SIZE` bytes remain after a body, `DeserializeBodyFromBuffer` would throw "Invalid binary BRep format header." That is true but does not say what went wrong. Before each body I check `data.Length - pos < HEADER_SIZE` and throw an `InvalidOperationException` that names how many trailing bytes remain and how many bodies were read before them. When 32 or more bytes remain but they are not a valid header, the existing header error still applies, and that is the right message for that case.

The null and empty checks should behave the same in both public methods. I am moving them into a private `ThrowIfEmptyBuffer` helper that both call. The helper's parameter is also named `data`, so `nameof(data)` still yields "data", and the exception types and the "Empty BRep buffer." text stay exactly as they are. `DeserializeFromBytes` still starts at 0 and returns the first body only. It still ignores anything after it, so the existing single-buffer uses in the IO code and the round-trip tests see no difference.

Here is a worked example. A minimal body with an empty ID and zero vertices, edges and lumps takes 36 header bytes, 0 string bytes, 1 skipped byte and 128 matrix bytes, which is 165 bytes. Two of them back to back make a 330-byte buffer. Today `DeserializeFromBytes` returns one body and silently drops the second. With the new method, `pos` goes from 0 to 165 to 330, the loop ends, and the result holds two bodies. Each gets a fresh GUID ID because the ID setter replaces a blank string, according to the existing comment. If 10 stray bytes follow, the buffer is 340 bytes. After two bodies `pos` is 330 and 10 bytes remain, which is fewer than 32, so the new method throws and reports 10 trailing bytes after body 2. `DeserializeFromBytes` on the same buffer still returns the first body without complaint.

Two comments must stay accurate. The file-level comment describes the reader as rebuilding "a Body", so it should also mention that consecutive bodies can be read in one pass. The summary of `DeserializeBodyFromBuffer` should note that the new method depends on its position contract. That way nobody later changes it to reset or overshoot `position` without seeing the consequence. The comment inside `DeserializeFromBytes` about null and empty rejection moves into the helper along with the checks.

Tests should cover several cases. Two serialized bodies concatenated should come back as two bodies with matching vertex, edge and face counts. A single body should give a one-element list. A null buffer should give `ArgumentNullException` and an empty buffer `ArgumentException`. A short trailing tail should give the trailing-bytes `InvalidOperationException`, and a 32-byte or longer tail with a wrong magic should give the existing header error. `DeserializeFromBytes` on a two-body buffer should still return only the first body. That last test pins down that the old entry point did not quietly become strict.

The result type is a plain `List<Body>`, which matches how the IO code collects bodies. `System.Collections.Generic` is already imported, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * back to vertices by index, and then nested lumps, shells, faces, loops and coedges that refer to
  * edges by index. Curves and surfaces are read inline by ReadCurve and ReadSurface, which dispatch
  * on a one-byte type tag. Counts for flat lists are checked against the remaining bytes before
- * lists are allocated, and bad indices or tags raise exceptions.
+ * lists are allocated, and bad indices or tags raise exceptions. Several bodies written back to
+ * back can also be read in one pass, each starting where the previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,7 @@
     /// <returns>Reconstructed body topology.</returns>
     public static Body DeserializeFromBytes(byte[] data)
     {
-        // A null buffer and an empty buffer are rejected here with argument exceptions, before any
-        // header parsing.
-        if (data == null)
-            throw new ArgumentNullException(nameof(data));
-        if (data.Length == 0)
-            throw new ArgumentException("Empty BRep buffer.", nameof(data));
+        ThrowIfEmptyBuffer(data);
 
         // Parsing always starts at offset 0; the position reached after the body is discarded.
         int pos = 0;
@@ -85,9 +81,36 @@
     }
 
     /// <summary>
+    /// Deserializes every <see cref="Body"/> stored back to back in a binary byte array.
+    /// </summary>
+    /// <param name="data">Binary buffer holding one or more bodies, each with its own 32-byte header.</param>
+    /// <returns>Reconstructed bodies, in stream order.</returns>
+    public static List<Body> DeserializeAllFromBytes(byte[] data)
+    {
+        ThrowIfEmptyBuffer(data);
+
+        // Each body starts where the previous one ended, and reading stops once the buffer is used
+        // up exactly. Every body consumes at least its header, so the loop always advances.
+        var bodies = new List<Body>();
+        int pos = 0;
+        while (pos < data.Length)
+        {
+            // A tail too short for another header is reported as such, rather than as a bad
+            // header.
+            if (data.Length - pos < HEADER_SIZE)
+                throw new InvalidOperationException(
+                    $"BRep buffer has {data.Length - pos} trailing bytes after body {bodies.Count}, too few for another header.");
+            bodies.Add(DeserializeBodyFromBuffer(data, ref pos));
+        }
+
+        return bodies;
+    }
+
+    /// <summary>
     /// Reads one body starting at position and leaves position just past the last byte consumed, so
-    /// a caller can read a body embedded at any offset. An invalid header, a truncated list, a bad
-    /// index or an unsupported tag ends parsing with an exception, and no partial body is returned.
+    /// a caller can read a body embedded at any offset. DeserializeAllFromBytes relies on this to read
+    /// bodies one after another. An invalid header, a truncated list, a bad index or an unsupported
+    /// tag ends parsing with an exception, and no partial body is returned.
     /// </summary>
     internal static Body DeserializeBodyFromBuffer(byte[] data, ref int position)
     {
@@ -253,6 +276,16 @@
         }
 
         return body;
+    }
+
+    private static void ThrowIfEmptyBuffer(byte[] data)
+    {
+        // A null buffer and an empty buffer are rejected here with argument exceptions, before any
+        // header parsing.
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        if (data.Length == 0)
+            throw new ArgumentException("Empty BRep buffer.", nameof(data));
     }
 
     private static bool ValidateHeader(byte[] data, int offset)
